Arranging the objects of an algorithm only works one row and one step at a time, and the selected index stays behind when a row moves, so a second Up can undo the first. We want commands on the view model that send the selected object straight to either end, sort the group by object name, and step back through earlier orders. The selection must stay on its object throughout. Two faults in today's moves should go too: Down is offered with nothing selected, and moving rows in an EQ-kind group marks the normal equalizer instead of the custom one.

The reordering support today is two methods, ObjUp and ObjDown. Each moves the row at ObjCurrent by one place in the model list, repeats the move in the view list, and calls CrcUpdate. That is sound for a single step, but bringing the last of twelve rows to the front takes eleven presses, and putting a group into name order means doing a sort by hand. Nothing records the order a move replaced, either.

The index is the first real problem. ObjUp says in its own comment that ObjCurrent is not updated there. Take rows 10, 20, 30 with ObjCurrent 2. One Up gives 10, 30, 20, and these lines leave ObjCurrent at 2, which now points at object 20. A second Up therefore moves 20 and gives 10, 20, 30 again. A bound list control may correct the index by itself, but the view model should not depend on that. With the new lines the same two presses give 10, 30, 20 with index 1, then 30, 10, 20 with index 0.

The second problem is which screen state gets marked. When an object joins or leaves, the code switches on Kind: the EQ kind goes through CustomCrcUpdate and everything else through CrcUpdate. ObjUp and ObjDown skip that choice and always call CrcUpdate. For an EQ-kind group a move therefore marks the members' normal equalizers, which is not the state the group works with. Any new reordering command copied from ObjUp would inherit the mistake, so I want one place that makes the choice.

The third is small. ObjCanDown only asks whether ObjCurrent is less than ObjList.Count - 1. With three rows and no selection that is -1 < 2, so Down is enabled, while ObjDown itself requires ObjCurrent > -1 and does nothing. I add the lower bound to ObjCanDown, and ObjDown can then simply ask ObjCanDown. The move to the bottom needs exactly the same condition, so it shares it. The move to the top shares ObjCanUp.

For the moves of one row, I keep a single Move per list. moveCurrent takes a target index, calls moveRow, sets ObjCurrent to the target and marks the screen. Passing the indices as arguments matters: a bound control could change ObjCurrent while the lists are changing, and the second list must still use the original position. If the control has already followed the row, setting ObjCurrent to the same value does nothing, because its setter ignores equal values.

Sorting needs names, and the view model already gets a member's name for SlaveName from Identity.Description through SynopticDataSource. I use the same source, so the sort agrees with the text the group already shows. The comparison uses the current culture and ignores case, since this is a label people read. An id that does not resolve has no name, and I put such rows last instead of mixing them in. OrderBy and ThenBy are stable, so rows with equal names keep their relative order. It is a plain text sort, so "Sub 10" comes before "Sub 2"; I accept that for now.

I considered clearing both lists and refilling them in the new order. That is short, but it would briefly make the group empty, raise notifications for a state that never really exists, and very likely lose the selection in a bound list. It would also mean either new row view models or careful reuse of the old ones. Applying the order as a series of Move calls keeps every row object and never changes the count.

applyOrder walks the wanted order from the front and pulls each id into place. It keeps a local copy of the ids in step with the moves and searches from position i onward, because everything before i is already settled. Say the rows are 7, 3, 9, named "Sub C", "Sub A", "Sub B", with ObjCurrent 0. Today there is no way to sort them except by single steps. The new command wants 3, 9, 7: it moves index 1 to 0, giving 3, 7, 9, then index 2 to 1, giving 3, 9, 7. ObjCurrent becomes 2, which is still object 7.

A sort can destroy an order somebody built by hand, so going back is part of the same need. One remembered order would not be enough: a sort followed by one nudge would already have overwritten the hand-made order. I keep a stack of id lists and push the replaced order on every reordering, including the existing Up and Down. In the example above, stepping back pops 7, 3, 9 and a single move from index 2 to 0 restores it, with ObjCurrent back at 0. Stepping back does not push anything, so repeated use walks further back instead of toggling.

Membership can change between a reordering and a step back. An old order that lacks a new member, or names one that has left, cannot be applied. Clearing the stack in each add and remove path would work only as long as every path remembers to do it, and a subclass has its own AddObject. Instead the step back is allowed only when the newest stored order holds exactly the ids the model holds now. Adding an object therefore disables it, and removing that object makes it usable again, which is correct because the stored order fits once more.

Sorting a group that is already in order returns early. It neither stores an order nor marks the screen, because nothing has changed. A group with fewer than two rows cannot be sorted at all, so the command is disabled there.

None of the reordering commands sends anything to the devices. Up and Down only mark screen state today, and I keep that for all of them; a sort that transmits to every member would be a surprise. The choice by Kind moves into screenUpdate for the whole group and screenObjectChanged for one object. Adding, removing and deleting then use those with the same calls and the same arguments as before, so their results do not change. CrcUpdate and CustomCrcUpdate remain available to subclasses.

One point deserves a check. The delay subclass overrides ObjList_CollectionChanged and looks members up by row, and moveRow still changes the model list first, so that handler runs while the view list is one move behind. Up and Down already behave that way, and I keep the order so that nothing differs for them, but a sort raises several such notifications in a row. The detail windows will also need buttons bound to the new commands; that is separate work.

Tests should pin down that both lists hold the same ids in the same order after every command, that ObjCurrent still points at the same object, and that two Ups from the last of three rows bring it to the front. For the sort they should cover equal names, an unresolved id and an already ordered group. For the step back they should cover several levels and a changed membership. An EQ-kind group should show the custom mark after a move, and Down should be disabled at -1.

@@ -1,7 +1,8 @@
 /*
  * Backs one algorithm, a named group of synoptic objects, with two index-aligned lists: the
  * model's ObjRefModel list and a matching list of ObjRefViewModels. Adding, moving and removing
- * always change both lists at the same index. Changes reach the objects through CrcUpdate or
+ * always change both lists at the same index. Every reordering also keeps the order it replaced,
+ * so that it can be restored. Changes reach the objects through CrcUpdate or
  * CustomCrcUpdate, which mark screen state, and through sendEqManagement, which sends either a
  * custom EQ or a normal EQ depending on Kind. Subclasses supply the parameters and override Apply
  * to add per-object delay. Static slider handlers block sending during a drag and apply once the
@@ -58,7 +59,7 @@
         private bool selectUpdateLock;
         /// <summary>
         /// Row index into both lists. The commands and AddObject treat any value below 0 as no row
-        /// selected.
+        /// selected. Reordering updates it so that it stays on the same object.
         /// </summary>
         private int objCurrent;
         public int ObjCurrent
@@ -104,6 +105,14 @@
                 }
                 return "";
             }
+        }
+        /// <summary>
+        /// Same source as SlaveName. It returns null when the id does not resolve.
+        /// </summary>
+        private static string memberName(UInt16 uniqueId)
+        {
+            SynopticObjectModel sObj = SynopticDataSource.GetObjectByUniqueId(uniqueId);
+            return (sObj != null) ? sObj.Identity.Description : null;
         }
         public bool selected = false;
         public bool Selected
@@ -148,6 +157,50 @@
                 if (objDownCommand == null)
                     objDownCommand = new DelegateCommand(ObjDown, ObjCanDown);
                 return objDownCommand;
+            }
+        }
+        private DelegateCommand objTopCommand;
+        public ICommand ObjTopCommand
+        {
+            get
+            {
+                if (objTopCommand == null)
+                    objTopCommand = new DelegateCommand(ObjTop, ObjCanUp);
+                return objTopCommand;
+            }
+        }
+        private DelegateCommand objBottomCommand;
+        public ICommand ObjBottomCommand
+        {
+            get
+            {
+                if (objBottomCommand == null)
+                    objBottomCommand = new DelegateCommand(ObjBottom, ObjCanDown);
+                return objBottomCommand;
+            }
+        }
+        private DelegateCommand objSortCommand;
+        public ICommand ObjSortCommand
+        {
+            get
+            {
+                if (objSortCommand == null)
+                    objSortCommand = new DelegateCommand(ObjSort, ObjCanSort);
+                return objSortCommand;
+            }
+        }
+        /// <summary>
+        /// Orders replaced by earlier reorderings, as lists of object ids, newest on top.
+        /// </summary>
+        private Stack<List<UInt16>> orderHistory = new Stack<List<UInt16>>();
+        private DelegateCommand objUndoOrderCommand;
+        public ICommand ObjUndoOrderCommand
+        {
+            get
+            {
+                if (objUndoOrderCommand == null)
+                    objUndoOrderCommand = new DelegateCommand(ObjUndoOrder, ObjCanUndoOrder);
+                return objUndoOrderCommand;
             }
         }
         private DelegateCommand objDelCommand;
@@ -254,15 +307,7 @@
                     objList.Add(objRefViewModel);
                 }
                 SynopticObjectViewModel.EConfirm safe;
-                switch (this.Kind)
-                {
-                    case AlgorithmDataSource.EAlgoKind.EQ:
-                        CustomCrcUpdate();
-                        break;
-                    default:
-                        CrcUpdate();
-                        break;
-                }
+                screenUpdate();
                 if (this.Kind == AlgorithmDataSource.EAlgoKind.EQ)
                 {
                     sovm.CustomEqId = ID;
@@ -302,6 +347,36 @@
             {
                 SynopticObjectViewModel obj = App.svm.GetObjectByUniqueId(objRefViewModel.UniqueId);
                 if (obj != null) obj.ScreenCustomEqualizerChanged(true);
+            }
+        }
+        /// <summary>
+        /// Marks every member on screen, choosing the custom or the normal equalizer by Kind.
+        /// </summary>
+        private void screenUpdate()
+        {
+            switch (Kind)
+            {
+                case AlgorithmDataSource.EAlgoKind.EQ:
+                    CustomCrcUpdate();
+                    break;
+                default:
+                    CrcUpdate();
+                    break;
+            }
+        }
+        /// <summary>
+        /// The same choice for a single object, which need not be a member any more.
+        /// </summary>
+        private void screenObjectChanged(SynopticObjectViewModel sovm, bool value)
+        {
+            switch (Kind)
+            {
+                case AlgorithmDataSource.EAlgoKind.EQ:
+                    sovm.ScreenCustomEqualizerChanged(value);
+                    break;
+                default:
+                    sovm.ScreenEqualizerChanged(value);
+                    break;
             }
         }
         protected void CrcUpdate()
@@ -390,26 +465,69 @@
                 detail.Show();
             }
         }
-        private void ObjUp()
-        {
-            if (ObjCurrent > 0)
-            {
-                // Both moves use the same ObjCurrent. The model list's handler only raises
-                // notifications, so the index is unchanged when the second move runs. ObjCurrent
-                // itself is not updated here.
-                mdl.ObjList.Move(ObjCurrent, ObjCurrent - 1);
-                ObjList.Move(ObjCurrent, ObjCurrent - 1);
-                CrcUpdate(); 
-            }
-        }
-        private void ObjDown()
-        {
-            if (ObjCurrent > -1 && ObjCurrent < ObjList.Count - 1)
-            {
-                mdl.ObjList.Move(ObjCurrent, ObjCurrent + 1);
-                ObjList.Move(ObjCurrent, ObjCurrent + 1);
-                CrcUpdate();
-            }
+        private void ObjUp() { if (ObjCanUp()) moveCurrent(ObjCurrent - 1); }
+        private void ObjDown() { if (ObjCanDown()) moveCurrent(ObjCurrent + 1); }
+        private void ObjTop() { if (ObjCanUp()) moveCurrent(0); }
+        private void ObjBottom() { if (ObjCanDown()) moveCurrent(ObjList.Count - 1); }
+        /// <summary>
+        /// Sorts by object name. Ids without a name go last, and rows with equal names keep their
+        /// present order.
+        /// </summary>
+        private void ObjSort()
+        {
+            List<UInt16> before = memberOrder();
+            List<UInt16> sorted = before
+                .OrderBy(id => memberName(id) == null)
+                .ThenBy(id => memberName(id), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            if (sorted.SequenceEqual(before)) return;
+            applyOrder(sorted);
+            orderHistory.Push(before);
+        }
+        /// <summary>
+        /// Nothing is pushed here, so repeated calls walk further back.
+        /// </summary>
+        private void ObjUndoOrder() { if (ObjCanUndoOrder()) applyOrder(orderHistory.Pop()); }
+        private List<UInt16> memberOrder() { return mdl.ObjList.Select(x => x.UniqueId).ToList(); }
+        /// <summary>
+        /// The indices are passed by value, so both lists make the same move even if a bound
+        /// control changes ObjCurrent in between.
+        /// </summary>
+        private void moveRow(int from, int to)
+        {
+            mdl.ObjList.Move(from, to);
+            ObjList.Move(from, to);
+        }
+        private void moveCurrent(int target)
+        {
+            List<UInt16> before = memberOrder();
+            moveRow(ObjCurrent, target);
+            ObjCurrent = target;
+            orderHistory.Push(before);
+            screenUpdate();
+        }
+        /// <summary>
+        /// Expects the ids of the present members in the wanted order. Rows are moved, never
+        /// recreated. Example: rows 7, 3, 9 and order 3, 9, 7 take the moves 1 to 0 and 2 to 1.
+        /// </summary>
+        private void applyOrder(List<UInt16> order)
+        {
+            List<UInt16> rows = memberOrder();
+            int current = ObjCurrent;
+            if (current > -1 && current < rows.Count) current = order.IndexOf(rows[current]);
+            for (int i = 0; i < order.Count; i++)
+            {
+                // Rows before i are already in place.
+                int from = rows.IndexOf(order[i], i);
+                if (from != i)
+                {
+                    moveRow(from, i);
+                    rows.RemoveAt(from);
+                    rows.Insert(i, order[i]);
+                }
+            }
+            ObjCurrent = current;
+            screenUpdate();
         }
         /// <summary>
         /// Each member gets its own send, starting from UNK.
@@ -506,25 +624,9 @@
                 ObjList.RemoveAt(objIndex);
                 sovm.FireAlgoList();
                 SynopticObjectViewModel.EConfirm safe = SynopticObjectViewModel.EConfirm.UNK;
-                switch (this.Kind)
-                {
-                    case AlgorithmDataSource.EAlgoKind.EQ:
-                        sovm.ScreenCustomEqualizerChanged(false);
-                        break;
-                    default:
-                        sovm.ScreenEqualizerChanged(false);
-                        break;
-                }
+                screenObjectChanged(sovm, false);
                 sovm.FireStringID();
-                switch (this.Kind)
-                {
-                    case AlgorithmDataSource.EAlgoKind.EQ:
-                        CustomCrcUpdate();
-                        break;
-                    default:
-                        CrcUpdate();
-                        break;
-                }
+                screenUpdate();
                 if (this.Kind == AlgorithmDataSource.EAlgoKind.EQ)
                 {
                     sovm.CustomEqId = null;
@@ -563,15 +665,7 @@
                 SynopticObjectViewModel sobj = App.svm.GetObjectByUniqueId(obj.UniqueId);
                 if (sobj != null)
                 {
-                    switch (this.Kind)
-                    {
-                        case AlgorithmDataSource.EAlgoKind.EQ:
-                            sobj.ScreenCustomEqualizerChanged(true);
-                            break;
-                        default:
-                            sobj.ScreenEqualizerChanged(true);
-                            break;
-                    }
+                    screenObjectChanged(sobj, true);
                     if (App.Option.EqFilterLive == true)
                     {
                         // The user is asked once per delete. After a Yes, safe becomes YES and the
@@ -618,7 +712,17 @@
         /// <summary>
         /// Compares against the view list, which has the same count as the model list.
         /// </summary>
-        private bool ObjCanDown() { return (ObjCurrent < (ObjList.Count - 1)); }
+        private bool ObjCanDown() { return (ObjCurrent > -1) && (ObjCurrent < (ObjList.Count - 1)); }
+        private bool ObjCanSort() { return (ObjList.Count > 1); }
+        /// <summary>
+        /// The newest stored order can be restored only while it holds exactly the present members,
+        /// so adding or removing an object blocks it until the membership matches again.
+        /// </summary>
+        private bool ObjCanUndoOrder()
+        {
+            if (orderHistory.Count == 0) return false;
+            return orderHistory.Peek().OrderBy(id => id).SequenceEqual(memberOrder().OrderBy(id => id));
+        }
         private bool ObjIsPresent() { return (ObjList.Count > 0); }
         protected bool disabled = false;
         /// <summary>
